Looking up a user by name or email gives no defined answer when several rows share that value. The user returned for a name and the id returned for it may belong to different accounts. Each lookup should settle on the same, predictable account every time.

GetUserByEmail and GetUserByName both call FirstOrDefault with a predicate directly on EntitySet, and GetUserIdByName filters, projects UserId and then takes FirstOrDefault. None of the three states an order, so "first" means whichever matching row the database happens to hand back. With a single match that is harmless. With two matches the answer is arbitrary, and because the entity query and the id-only query have different shapes, the database is free to serve them differently.

Duplicates are probably possible. The account service tests FindUserByName and FindUserByEmail for a registration, and two simultaneous registrations could probably both pass before either is saved. Whether the table has unique constraints still has to be checked, but these methods shouldn't depend on it. Suppose two rows have the user name "editor", with UserId 7 and 12. Today GetUserByName("editor") may return the user with id 12 while GetUserIdByName("editor") returns 7, so a caller combining them mixes two accounts. Once both order by UserId, they settle on 7.

I order by UserId because it is the identifier these lookups already deal in, and the lowest value most likely means the account created first. Switching to SingleOrDefault would expose duplicates by throwing, but that turns a lookup that answers today into a failure. Building GetUserIdByName on GetUserByName would make the two agree, yet it would load a whole entity for one integer and still leave the choice of row undefined. The ordering goes before the projection, so GetUserIdByName keeps selecting only the id.

Results for a unique match do not change, and a missing name still gives null from GetUserByName and 0 from GetUserIdByName. The summaries should state the tie rule, since callers can then rely on it. A test should store two users with the same name and email, then check that all three lookups resolve to the lower UserId, and that an unknown name still yields null and 0.

@@ -45,11 +45,14 @@
         }
 
         /// <summary>
-        /// Returns the first user with this email, or null when none match.
+        /// Returns the user with this email, or null when none match. When several users share
+        /// the email, the one with the lowest UserId is returned.
         /// </summary>
         public User GetUserByEmail(string email)
         {
-            var user = EntitySet.FirstOrDefault(c => c.Email == email);
+            var user = EntitySet.Where(c => c.Email == email)
+                .OrderBy(c => c.UserId)
+                .FirstOrDefault();
 
             return user;
         }
@@ -61,20 +64,29 @@
             return count != 0;
         }
 
+        /// <summary>
+        /// Returns the user with this name, or null when none match. When several users share the
+        /// name, the one with the lowest UserId is returned, the same user GetUserIdByName picks.
+        /// </summary>
         public User GetUserByName(string name)
         {
-            var user = EntitySet.FirstOrDefault(c => c.UserName == name);
+            var user = EntitySet.Where(c => c.UserName == name)
+                .OrderBy(c => c.UserId)
+                .FirstOrDefault();
 
             return user;
         }
 
         /// <summary>
         /// Returns 0 when no user has this name, because FirstOrDefault on an int sequence yields
-        /// the default.
+        /// the default. When several users share the name, the lowest UserId is returned.
         /// </summary>
         public int GetUserIdByName(string name)
         {
-            int userId = EntitySet.Where(c => c.UserName == name).Select(c => c.UserId).FirstOrDefault();
+            int userId = EntitySet.Where(c => c.UserName == name)
+                .OrderBy(c => c.UserId)
+                .Select(c => c.UserId)
+                .FirstOrDefault();
 
             return userId;
         }
